A player who has already seen a story has no way out of it. Every remaining page needs its own click, and each click is ignored until the delay has passed, so replaying the story is slow. Let the player hold the button down to skip the pages that are left, with the required hold time set per story object and an optional on-screen sprite that shows how far the hold has got. Skipping should lead to whatever finishing normally leads to, including a following story. It must be off by default, so existing scenes behave as they do today.

The only input the story reacts to is a press seen in Update while m_enabled is true, and that press calls NextPage once. NextPage clears m_enabled and starts a coroutine that waits m_clickDelay, so the pace has a floor: with the default of 1.2 seconds, nobody can leave a page sooner than that. Keeping the button down does nothing further, because GetMouseButtonDown is true only on the frame of the press.

The cost is easy to work out. For a story with m_maxPages of 3, the earliest useful clicks come at about 1.2, 2.4 and 3.6 seconds, and the last fade of 0.4 seconds ends at about 4.0. That is fine on a first viewing. It is a nuisance for someone who opened the story by mistake or is watching it again, and the main menu can also ask for the full sequence, which adds a second story on top.

Lowering m_clickDelay is the tempting answer, but that delay protects a first-time reader from turning two pages by accident. Skipping is a different intention and deserves a different gesture. A hold fits because it cannot be confused with a quick click, needs no extra button in the scene, and works with the same mouse button zero that the class already reads.

I make the hold time a public field beside m_fadeDuration and m_clickDelay, since that is where this component keeps its tuning values. It starts at 0, and 0 means the feature is off. Objects that never set it go on turning one page per click. The menu tests, which wait 1.5 and tap NextPage four times, should not notice anything either.

The press itself keeps its present meaning. If input is enabled, the page still turns at once on the press, and only a continued hold goes on to skip. Waiting for the release to tell a click from a hold would make every ordinary page turn feel late, which is too high a price for an optional gesture. A press during the click delay turns no page, as now, but it does start the hold, so a player can begin skipping while the first page is still appearing.

The hold has to begin with a press seen while a story is playing. I therefore keep a flag that is set on the press, rather than just asking whether the button is down. Without it, a button still held from an earlier screen would count towards the skip. The same flag covers the chained case: after one skip the hold is cleared, and a finger still resting on the button does not skip the following story too. That takes a fresh press.

The ending should live in one place. Today the last-page branch of NextPage works out isNextStory from m_showAllStory and m_storyType and then fades out the page at m_index-1. A skip needs the same decision and the same completion callback, only with the page at m_index, because no increment has happened. Moving this into a helper that takes the page to fade keeps both routes going through OnLastSpriteFaded, so a skipped main story is followed by the guild story exactly when a finished one would be.

Ending the sequence outright on a skip would also be defensible, but I prefer to treat a skip as reaching the end of the current story. Someone who asked for the full sequence may have seen one part and not the other, and a second hold gets them out of the next part. Code listening for the end event needs no new case: it hears it once, when nothing more follows.

The pending input coroutine is the real trap. Take a hold time of 1 second in a three-page story, with the player pressing on page 0 at 3.0 seconds. Page 1 starts to appear and the coroutine is due at 4.2. The skip happens at about 4.0 and page 1 is gone at about 4.4. If the coroutine were left alone, m_enabled would become true at 4.2, and a click at 4.3 would call NextPage, raise m_index to 2 and fade in page 2 while the story is closing. So I keep hold of the enumerator and stop it when skipping. With a following story, the same leftover could otherwise open that story's input too early.

Under the present lines, that same press at 3.0 gives page 1 and nothing else, however long it is held, and two more clicks are needed. With the hold time set to 1 it gives page 1, then the ending at about 4.0. If the player lets go at 3.5, the hold is cleared and page 1 stays up, accepting a click from 4.2 as it would today.

Fades can overlap as well. If someone sets the hold time below m_fadeDuration, say 0.2 against 0.4, the current page is only half visible when the skip fires, and a fade-in and a fade-out would both be driving the same sprite. I keep the fade-in tween and kill it first if it is still active. The previous page's fade-out can be left alone, because it started earlier with the same duration and so finishes before the closing fade. I assume tweens are not set to be recycled in this project, since a stored reference could then point at a reused tween; that is worth checking.

Once the ending has begun, neither gesture should start it again. A playing flag, set in SetStoryType and cleared in the shared ending, makes the hold check return early during the closing fade. I run the hold check before the click check in Update, so if a press on the last page both starts a hold and turns the page, the ending clears that hold in the same frame. In the other direction, a skip clears m_enabled before the click check is reached.

A hold with no feedback is hard to discover, so I add an optional sprite whose opacity follows the share of the hold time that has passed. It goes back to fully transparent on release, on a skip and whenever a story starts, and an empty reference is simply ignored. Time is counted with Time.deltaTime, which follows the time scale just as the WaitForSeconds delay does, so slowing or pausing the game treats both alike.

Tests should pin down that a zero hold time leaves a long press turning exactly one page, and that releasing early skips nothing. They should also check that a completed hold raises the end event once, that clicks during the closing fade do nothing, and that with a following story requested, one long hold ends only the first. A hold time shorter than the fade is worth a case too, checking that the page ends up transparent.

@@ -2,6 +2,7 @@
  * Plays a story as a series of full-screen sprites that fade in one at a time, moving on each time
  * the player clicks. SetStoryType loads the pages for a story type, hides any extra sprite slots
  * and shows the first page. After each fade, clicks are ignored until m_clickDelay has passed.
+ * If m_skipHoldDuration is above 0, holding the button that long skips the pages that are left.
  * After the last page fades out, it either starts the following story type or raises
  * OnStoryEndedCallback. Disabling the object drops the loaded sprites and unloads unused assets.
  */
@@ -28,14 +29,35 @@
 	public float m_clickDelay = 1.2f;
 
 	/// <summary>
+	/// Seconds the button must be held to skip the rest of the current story; 0 turns skipping off.
+	/// Keep it well above the length of a normal click.
+	/// </summary>
+	public float m_skipHoldDuration = 0f;
+	/// <summary>
+	/// Optional sprite that grows more opaque as the hold goes on. May be left empty.
+	/// </summary>
+	public SpriteRenderer m_skipIndicator;
+
+	/// <summary>
 	/// Index of the page now shown; -1 before the first page.
 	/// </summary>
 	private int m_index;
 	/// <summary>
-	/// Set false on each page turn and true again by EnableInputCoroutine, so one click turns one
-	/// page.
+	/// Set false on each page turn or skip and true again by EnableInputCoroutine, so one click
+	/// turns one page.
 	/// </summary>
 	private bool m_enabled;
+	/// <summary>
+	/// True from SetStoryType until the story starts its closing fade.
+	/// </summary>
+	private bool m_isPlaying;
+	/// <summary>
+	/// True while the button is down after a press made during the current story.
+	/// </summary>
+	private bool m_isHolding;
+	private float m_holdTime;
+	private IEnumerator m_enableInputRoutine;
+	private Tween m_fadeInTween;
 	private int m_maxPages;
 	private STORY_TYPE m_storyType;
 	private bool m_showAllStory;
@@ -57,6 +79,9 @@
 	// =======================================
 	public void Update()
 	{
+		// Runs before the click check, so a press that ends the story also clears its own hold.
+		UpdateSkipHold();
+
 		if(m_enabled)
 		{
 			if(Input.GetMouseButtonDown(0))
@@ -113,6 +138,8 @@
 	
 		// Starting at -1 makes the next NextPage call show page 0 with no page to fade out.
 		m_index = -1;
+		m_isPlaying = true;
+		ResetSkipHold();
 		NextPage();
 	}
 	// =======================================
@@ -125,10 +152,7 @@
 		// fades out page 2 and ends the story.
 		if(++m_index == m_maxPages)
 		{
-			// Decided before the fade starts so the completion callback uses the values current at
-			// the last click.
-			bool isNextStory = m_showAllStory && m_storyType != STORY_TYPE.GUILD;
-			DOTweenUtils.FadeOut(m_spriteList[m_index-1], m_fadeDuration).SetEase(Ease.Linear).OnComplete(() => { OnLastSpriteFaded(isNextStory); });
+			EndStory(m_spriteList[m_index-1]);
 		}
 		else
 		{
@@ -138,8 +162,92 @@
 				DOTweenUtils.FadeOut(m_spriteList[m_index-1], m_fadeDuration).SetEase(Ease.Linear);
 			}
 
-			DOTweenUtils.FadeIn(m_spriteList[m_index], m_fadeDuration).SetEase(Ease.Linear);
-			StartCoroutine(EnableInputCoroutine(m_clickDelay));
+			m_fadeInTween = DOTweenUtils.FadeIn(m_spriteList[m_index], m_fadeDuration).SetEase(Ease.Linear);
+			m_enableInputRoutine = EnableInputCoroutine(m_clickDelay);
+			StartCoroutine(m_enableInputRoutine);
+		}
+	}
+
+	/// <summary>
+	/// Fades out the given page and closes the story once it is gone.
+	/// </summary>
+	/// <param name="lastPage">Page on screen when the story ends.</param>
+	private void EndStory(SpriteRenderer lastPage)
+	{
+		m_isPlaying = false;
+		ResetSkipHold();
+
+		// Decided before the fade starts so the completion callback uses the values current at
+		// the last click or skip.
+		bool isNextStory = m_showAllStory && m_storyType != STORY_TYPE.GUILD;
+		DOTweenUtils.FadeOut(lastPage, m_fadeDuration).SetEase(Ease.Linear).OnComplete(() => { OnLastSpriteFaded(isNextStory); });
+	}
+
+	/// <summary>
+	/// Measures how long the button is held and skips the story once that is long enough.
+	/// </summary>
+	private void UpdateSkipHold()
+	{
+		if(!m_isPlaying || m_skipHoldDuration <= 0)
+		{
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			ResetSkipHold();
+			m_isHolding = true;
+		}
+		else if(m_isHolding)
+		{
+			if(!Input.GetMouseButton(0))
+			{
+				ResetSkipHold();
+				return;
+			}
+
+			m_holdTime += Time.deltaTime;
+			SetSkipIndicatorOpacity(Mathf.Clamp01(m_holdTime / m_skipHoldDuration));
+			if(m_holdTime >= m_skipHoldDuration)
+			{
+				SkipStory();
+			}
+		}
+	}
+
+	private void SkipStory()
+	{
+		// A pending EnableInputCoroutine would accept clicks again during the closing fade.
+		m_enabled = false;
+		if(m_enableInputRoutine != null)
+		{
+			StopCoroutine(m_enableInputRoutine);
+			m_enableInputRoutine = null;
+		}
+
+		// The current page may still be fading in; stop that so it doesn't fight the fade out.
+		if(m_fadeInTween != null && m_fadeInTween.IsActive())
+		{
+			m_fadeInTween.Kill();
+		}
+
+		EndStory(m_spriteList[m_index]);
+	}
+
+	private void ResetSkipHold()
+	{
+		m_isHolding = false;
+		m_holdTime = 0;
+		SetSkipIndicatorOpacity(0);
+	}
+
+	private void SetSkipIndicatorOpacity(float opacity)
+	{
+		if(m_skipIndicator != null)
+		{
+			Color color = m_skipIndicator.color;
+			color.a = opacity;
+			m_skipIndicator.color = color;
 		}
 	}
 
